When an admin opens the mobile edit form for a product that has no mobile content or page model yet, the content box is blank and the model is always "model1". Products that share a mobile layout therefore have to be set up by hand each time. Let the address carry an optional fromOid value naming another product to start from. Its mobile content and page model should appear in the form wherever the edited product has none of its own. Saved values must win, the mobile title and photo stay the product's own, and a fromOid naming no existing product should give the usual "不存在" error.

SetupObject fills the form from a single record. After ReadObject it takes the page model, mobile title, mobile content and photo path straight from OBJ, and the only fallback is the literal "model1" for an empty page model. A product that has never been given mobile fields therefore opens with an empty editor and a default model, however many similar products are already finished. The admin has to open one of those, copy its content across and remember which model it used.

The natural place to help is this loading step, because it decides what the admin sees before anything is saved. I read an optional fromOid from the query string, load that product as a second record, and let it supply the content and page model when the edited product's own values are empty. Nothing is written to the database at this point. The admin still reviews the form and saves it in the normal way.

I considered letting the source overwrite whatever the product already has. That is riskier: a stale link with fromOid in it would replace finished content in the form, and a hurried save would make the loss permanent. Filling only empty fields makes the worst case harmless. I also keep the merged values in locals instead of assigning them to OBJ, so the loaded entity still describes the stored row for any code that uses it afterwards.

Only two fields take part. The mobile title names the product itself, and the photo path most likely points at a picture of it, so borrowing either would put wrong information on the page. The detail directories are probably folders belonging to one product, and two products pointing at the same folder could interfere with each other, so those also keep coming from the edited record alone.

Take product 12 with a null PageModel and a null MContent, opened with fromOid=7, where product 7 has PageModel " Model2 " and MContent "<p>A</p>". Today the query value means nothing here: drpMAgent shows "model1" and the editor receives null. With the new behaviour the model passes through the same Trim and ToLower and shows "model2", and the editor receives "<p>A</p>". If product 12 already has PageModel "model3" but no content, it keeps "model3" and only the content is borrowed. If product 7 has no model either, the form still ends up at "model1".

The query value needs some care. A missing value, "abc", "0" or "-3" all count as no source, so an ordinary address behaves as it does now. A source equal to the edited OID is ignored too, since it could only supply the same empty values at the cost of another read. A well-formed number that matches no product is different, because the admin clearly meant something by it, so it goes to the same error page and message that ReadObject uses, with the source number in the text. Should that redirect not end the request, the null result is still handled by the null check in SetupObject. An OID below 1 returns before any of this, so a new record keeps its default control values even with fromOid present.

Emptiness is judged by string.IsNullOrEmpty, the test already applied to the page model. An editor that stores an empty paragraph as markup would therefore count as having content, and nothing would be borrowed. I accept that, because guessing which markup is meaningful would risk hiding something the admin really saved.

The existing mobile admin flow posts to this page with only oid in the address, so it never names a source and sends its own drpMAgent value as before. Tests should pin down the empty product with a source, the product whose own model or content wins, the title and photo staying its own, an unparsable fromOid being ignored, and an unknown one reaching the error page. It still has to be checked that a save followed by a fresh load shows the stored content, which it should, since saved values come first.

@@ -6,6 +6,8 @@
  * entity from the form, saves it, regenerates the HTML, and reloads the record. The URL field is
  * shared between these steps: it holds the product's FirstPage after setup and only the file name
  * part after FillObject.
+ * An optional fromOid query value names another product. On the first load its mobile content and
+ * page model are shown in the form wherever the edited product has none of its own.
  */
 using System;
 using System.Web.Profile;
@@ -54,6 +56,18 @@
         protected override string InsertPermissionId { get { return "ixtezo"; } }
         protected override string ItemName { get { return "产品中心"; } }
         protected override string TableName { get { return "tbProduct"; } }
+        /// <summary>
+        /// The fromOid query value: the ID of the product to start from. It is 0 when the value is
+        /// missing or is not a positive whole number.
+        /// </summary>
+        protected int SourceOID
+        {
+            get
+            {
+                int id;
+                return int.TryParse(Request.QueryString["fromOid"], out id) && id > 0 ? id : 0;
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {//主要的页面代码写在此处
@@ -72,13 +86,25 @@
             if (this.OID < 1)
                 return;
             ReadObject();
+            tbProduct source = ReadSourceObject();
             URL = OBJ.FirstPage;
             ProductTitle = OBJ.Title;
-            // An empty or null PageModel falls back to "model1". Any other value is trimmed and
-            // lowercased, so " Model2 " becomes "model2".
-            drpMAgent.Text =string.IsNullOrEmpty(OBJ.PageModel)?"model1":OBJ.PageModel.Trim().ToLower();
+            // The product's own values win. The source product only fills in what is empty, and OBJ
+            // itself is left as it was read.
+            string pageModel = OBJ.PageModel;
+            string content = OBJ.MContent;
+            if (source != null)
+            {
+                if (string.IsNullOrEmpty(pageModel))
+                    pageModel = source.PageModel;
+                if (string.IsNullOrEmpty(content))
+                    content = source.MContent;
+            }
+            // A page model that is still empty or null falls back to "model1". Any other value is
+            // trimmed and lowercased, so " Model2 " becomes "model2".
+            drpMAgent.Text =string.IsNullOrEmpty(pageModel)?"model1":pageModel.Trim().ToLower();
             txtMobileTitle.Text = OBJ.MTitle;
-            txtContent.Value = OBJ.MContent;
+            txtContent.Value = content;
             imgPhotoPath.Value = OBJ.MobilePath;
            // DetaiPageURL holds two directories joined by AdminTools.Separate. The first part goes
            // to hdPcDiretorie and the second to hdDiretorie. With only one part, hdDiretorie keeps
@@ -129,6 +155,19 @@
                 RedirectErrorPage(string.Format("对象({0})不存在。", OID));
         }
 
+        protected virtual tbProduct ReadSourceObject()
+        {//读取来源对象
+            // Null means that there is nothing to start from: no source is named, or the source is
+            // the edited product itself.
+            int sourceOID = SourceOID;
+            if (sourceOID < 1 || sourceOID == OID)
+                return null;
+            tbProduct source = DbSession.Default.Get<tbProduct>(sourceOID);
+            if (source == null)
+                RedirectErrorPage(string.Format("对象({0})不存在。", sourceOID));
+            return source;
+        }
+
         protected virtual void btnSubmit_Click(object sender, EventArgs e)
         {//添加或编辑对象
             // SaveObject is passed as a delegate, so the base handler decides when the save runs.
